The launcher for helper jobs passes back whatever the helper process prints, with no check on it. If the helper dies before answering, the settings screen gets an empty string instead of "True" or "False". The same happens if anything else reaches standard output before the answer: the caller gets the whole text. If the process cannot be started at all, a raw exception reaches the UI. The launcher should give the caller only "True" or "False", or the existing provisioning-mode exception. Any failure should count as "False" and be logged so it can be diagnosed.

Today `LaunchUIHelper` builds a `ProcessStartInfo` for the entry assembly with "-" plus the helper name. It copies the environment dictionary into it and starts the process. It reads all of standard output, trims it and waits for exit. If the trimmed text equals `ProvisioningModeAnswer` it throws `ProvisioningModeException`. Otherwise it returns the text unchanged. The settings view model stores that result in `resultStr`, and it probably turns it into a boolean. So anything other than exactly "True" or "False" is probably either a parse failure or a silent wrong decision on the caller's side.

The weak point is that the launcher treats "whatever came out on stdout" as the answer. There are three ways this goes wrong.

First, suppose the child process ends before `InitWorker.Run` writes anything. This could be a failure during startup, or a crash outside the worker's try block. Then `ReadToEnd` yields an empty string, `answer` is "", and "" is returned to the caller.

Second, suppose anything else writes to the child's stdout before the answer. The trimmed text then looks like "some line\r\nTrue". That does not equal `ProvisioningModeAnswer`, so it is returned as is, and the caller gets a value that is neither "True" nor "False". In the same situation a provisioning-mode answer would also go unrecognised.

Third, if `Process.Start` itself fails, a `Win32Exception` or `InvalidOperationException` propagates straight out of the launcher into the view model.

I want the launcher to own this contract. It returns exactly `bool.TrueString` or `bool.FalseString`, or throws `ProvisioningModeException` as today. I will wrap the start, read and wait in a try block that catches `Win32Exception` and `InvalidOperationException`. Those are the exceptions a failed start or a dead process handle produces. In that case I log through `EvleviaLogger.Instance.Error` with `SupportInfo.ConfigurationError`, the same call the worker uses for its own failures, and return "False". `Process.Start` can in principle return null. I turn that into an `InvalidOperationException` inside the try so it takes the same path. The catch needs `System.ComponentModel` for `Win32Exception`. The provisioning-mode throw stays outside the try, so that exception still reaches the caller exactly as before.

For the output itself, I will use only the last non-empty line, trimmed, instead of the whole trimmed text. A small private helper splits on '\r' and '\n' and walks backwards to the first line that is not blank. If there is none, it returns `string.Empty`. That answer is compared with `ProvisioningModeAnswer` first, as today. It is returned only if it is exactly "True" or "False". Anything else, including the empty string, counts as a failure. I record the process's `ExitCode` after `WaitForExit` so the log says how the helper ended, and the launcher returns "False".

I considered using the exit code as the success signal instead. The worker never sets one, though. A helper that has already written "True" and then fails during shutdown has still enrolled the service, so overriding its answer would be wrong. The exit code is therefore only diagnostic. I also considered throwing on an unrecognised answer. But the caller already handles a "False" result as the failure path, and a new exception type would change what the view model has to catch. "False" is the safer mapping.

To make the last-line rule work from the writing side too, `InitWorker.Run` will use `WriteLine` instead of `Write`. Then the answer always ends its line, and nothing written after it can be glued onto it. That does not break the old reading: trimming removes the line break, and the parent and child are always the same executable. Both sides of this private exchange therefore change together. I will also extend the class comment on `Launcher` so it says what happens when the helper cannot start or gives no recognisable answer.

Some worked cases:
- Output "True": today it gives "True", and it still gives "True". The same holds for "False".
- Output "ProvisioningMode" or "noise\r\nProvisioningMode": today only the first throws. With the change both throw `ProvisioningModeException`.
- Empty output with exit code 1: today the caller gets "". With the change it gets "False", and the log mentions the helper and code 1.
- `Process.Start` throwing `Win32Exception`: today the exception escapes. With the change it is logged and the caller gets "False".

A test should pin down each of these. For an answer with surrounding blank lines or trailing whitespace, such as "\r\nTrue\r\n\r\n", the result should be "True". For an answer such as "true" or "Yes", which is not exactly one of the two strings, the result should be "False". The parsing helper can be tested directly with strings. The start-failure path needs a start that cannot succeed, and that is probably easiest to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Intel.EVLEVIA.ServiceManager.Common;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Runs one of the application's helper jobs in a process of its own (the main application's
     /// exe started with -&lt;helper&gt;), handing it its values through environment variables,
-    /// and returns what the helper writes ("True" or "False").
+    /// and returns what the helper writes ("True" or "False"). When the helper cannot be started or
+    /// ends without writing one of those answers on its last line, "False" is returned.
     /// </summary>
     internal static class Launcher
     {
@@ -27,15 +29,47 @@
             foreach (string name in environment.Keys)
                 startInfo.EnvironmentVariables[name] = environment[name];
 
-            string answer;
-            using (var process = Process.Start(startInfo))
+            string output;
+            int exitCode;
+            try
             {
-                answer = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                        throw new InvalidOperationException("The " + helper + " helper process was not started.");
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
+            catch (Exception exception) when (exception is Win32Exception || exception is InvalidOperationException)
+            {
+                EvleviaLogger.Instance.Error(exception, SupportInfo.ConfigurationError);
+                return bool.FalseString;
+            }
+
+            var answer = LastLine(output);
             if (answer == ProvisioningModeAnswer)
                 throw new ProvisioningModeException(MessagesId.ProvisioningModeMessage);
-            return answer;
+            if (answer == bool.TrueString || answer == bool.FalseString)
+                return answer;
+
+            EvleviaLogger.Instance.Error(
+                new InvalidOperationException("The " + helper + " helper exited with code " + exitCode + " without a valid answer."),
+                SupportInfo.ConfigurationError);
+            return bool.FalseString;
+        }
+
+        private static string LastLine(string output)
+        {
+            var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (line.Length != 0)
+                    return line;
+            }
+            return string.Empty;
         }
     }
 
@@ -68,7 +102,7 @@
                 EvleviaLogger.Instance.Error(exception, SupportInfo.ConfigurationError);
                 answer = bool.FalseString;
             }
-            Console.Out.Write(answer);
+            Console.Out.WriteLine(answer);
             Console.Out.Flush();
         }
 
